The date/time information response can misreport the time to an ICM. Its minutes travel in three bytes, but any integer is accepted. A value too large for the field is cut down to a different, plausible number. A negative value or the very top of the range can go out looking exactly like the blocked marker, although the message says the ICM is not blocked.

Minutes that the payload cannot represent should be refused with an out-of-range argument error that states the permitted range, and nothing should reach the stream in that case. Blocked responses and all representable minutes must be sent exactly as today.

WriteToStream sends one of two things after the header: three 255 bytes when block_icm is set, or the first three bytes of BitConverter.GetBytes(messageData.minutes). An int gives four bytes, so the Take(3) branch always runs for minutes and one byte is always dropped. Nothing looks at whether that byte mattered. For ordinary values on a little-endian host it is zero and no harm is done, but for anything outside the field the reply quietly says something else.

There are two ways this goes wrong, and the second is worse. With minutes at 16777306 on a little-endian host, the bytes are 5A 00 00 01, and 5A 00 00 is sent, which is exactly what 90 minutes looks like. With minutes at -1 the bytes are FF FF FF FF, and FF FF FF is sent, which is the blocked marker even though block_icm is false. The value 16777215 does the same: it fits in three bytes, but those three bytes are already taken. So the largest usable value is 16777214, one less than the width of the field suggests, and that is worth stating once as a named constant with the reason beside it.

I considered clamping instead of refusing. Sending 16777214 for anything larger, and 0 for anything negative, would keep a reply going out, but it would still be a number nobody supplied, and the receiver could not tell. Treating such input as blocked would be a decision about the device that an encoder has no business making. An ArgumentOutOfRangeException puts the fault where the wrong number was produced, and carrying the actual value and the limit in it makes the cause readable.

The position of the check matters as much as the check. The header goes out through base.WriteToStream before the payload is built, so a refusal at the point where the payload is computed would probably leave a header on the stream with no payload behind it. I therefore check first, ahead of the base call, so a refused message writes nothing at all.

The check must apply only when block_icm is false. In the blocked case the minutes never reach the payload, so whatever happens to be in that field is irrelevant, and a caller who sets the flag and leaves minutes at some odd value gets FF FF FF today and should keep getting it. Refusing there would break a message that is perfectly well formed.

Under the new lines, 90 still gives 5A 00 00 and 16777214 gives FE FF FF on a little-endian host, while -1, 16777215 and 16777306 all raise the exception. The bytes sent for accepted values come from the same expression as before, so the format on the wire does not move. I leave the BitConverter byte order alone as well; the existing comment already says it follows the host, and changing that is a separate question from which values are allowed.

What a caller can notice is the new exception. Code that today passes a negative or oversized number gets a wrong reply without knowing it; afterwards it gets an error from WriteToStream. Whether the sending code handles an exception at that point sensibly still has to be checked, because it was probably written with stream failures in mind. The comments near the payload should also say that the dropped byte is now always zero for minutes on a little-endian host, since that is what makes the truncation safe, and the summary at the top of the file should mention the refusal.

A test should pin both edges: 0 and 16777214 are written, -1 and 16777215 are refused. For the refused ones it should assert that the stream length is still zero, which protects the ordering against a later rearrangement. One more case should set block_icm to true together with minutes of -1 and expect the three 255 bytes after the header, so that the check never creeps into the blocked path.

@@ -1,6 +1,7 @@
 /*
  * Encodes the reply to a date/time information request as the inherited header followed by exactly
- * three payload bytes. It decodes those bytes back into block_icm and minutes.
+ * three payload bytes. It decodes those bytes back into block_icm and minutes. Minutes that the
+ * three bytes cannot represent are refused before anything is written.
  */
 using System;
 using System.IO;
@@ -12,23 +13,36 @@
     [IcmMessageToIcm(IcmMessageCommand.DateTimeInformationResponse)]
     internal class SurrogateIcmDateTimeInformationResponse : IcmMessageSurrogate<IcmDateTimeInformationResponse>
     {
+        // Largest number of minutes that can be sent. The next value, 16777215, would still fit into
+        // three bytes, but as three 0xFF bytes it already means a blocked ICM.
+        private const int MaxMinutes = 16777214;
+
         public SurrogateIcmDateTimeInformationResponse(IChecksum checksum) : base(checksum)
        {
         }
 
         public override void WriteToStream(IcmDateTimeInformationResponse messageData, Stream stream)
         {
+            // The minutes of a blocked ICM are never sent, so they are not checked. The check runs
+            // ahead of the header, so that a refused message leaves the stream untouched.
+            if (!messageData.block_icm)
+            {
+                EnsureMinutesFitPayload(messageData.minutes);
+            }
+
             // handle header
             base.WriteToStream(messageData, stream);
 
             // Three 0xFF bytes mark a blocked ICM. Otherwise minutes is taken in BitConverter
-            // order, which is least significant byte first on a little-endian host.
+            // order, which is least significant byte first on a little-endian host. Minutes that
+            // passed the check never produce the blocked marker.
             var payload = messageData.block_icm ? new byte[] {255, 255, 255} : BitConverter.GetBytes(messageData.minutes);
 
             if (payload.Length > 3)
             {
                 // Keeps the three low-order bytes on a little-endian host: 90 minutes gives 5A 00
-                // 00 00 and is sent as 5A 00 00.
+                // 00 00 and is sent as 5A 00 00. The dropped byte is always zero there, because
+                // larger and negative minutes have been refused above.
                 payload = payload.Take(3).ToArray();
             }
             
@@ -37,6 +51,19 @@
             for (var x = 0; x < 3 - payload.Length; x++)
             {
                 stream.WriteByte(0);
+            }
+        }
+
+        // Refuses minutes that the three payload bytes would turn into another value or into the
+        // blocked marker.
+        private static void EnsureMinutesFitPayload(int minutes)
+        {
+            if (minutes < 0 || minutes > MaxMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minutes",
+                    minutes,
+                    string.Format("Minutes must be between 0 and {0} to fit the three payload bytes.", MaxMinutes));
             }
         }
 
